The description of this statistic reads "Agenten incoming Auswertung ", with a trailing space, although the module reports outgoing agent calls. Anyone choosing a statistic by that text is pointed at the wrong calls. The two error messages contain spelling mistakes, and the first prints a stray "{1}". The documentation comments say little and repeat a malformed German word.

We want a correct German description that says which calls are evaluated and which two figures come back, cleanly worded error messages, and comments that explain the module and its result. Name, version, figures and row labels must stay as they are.

The class is called AgentOutgoingCallAnalyticsServiceLevel, yet its Description getter returns "Agenten incoming Auswertung ". That is the opposite direction of call, in a mix of German and English, with a blank at the end. The text probably came from a module for incoming calls and was never adapted. Nothing fails because of it, which is exactly why it can stay wrong for so long.

Description is the one string here whose whole job is to tell a person what the statistic is. If a selection list shows it, a user looking for outgoing calls passes over this entry, and one looking for incoming calls picks it and reads the figures as something they are not. The first purpose is therefore to make that text true, and the second to bring the other wording in the class to the same standard.

For the new text I stay with German, because the existing string is mostly German and so are the summaries around the members. It becomes "Auswertung der ausgehenden Anrufe der Agenten: Anzahl der verpassten und der erfolgreichen Anrufe". It names the direction first, since that is what was wrong, and then the two figures. The literal is split over two source lines, so the blank after the colon has to sit at the end of the first part; there is none at the end of the whole.

I consider building the description from the localised resource labels, or choosing between German and English by the current UI culture. Both would make a plain property depend on ambient state, and the same module could describe itself differently from one read to the next. Description receives no command and so has no language of its own to follow. A fixed, correct sentence is the smaller step, and a translation can still come later if the descriptions of all modules are to be localised together.

The error messages are the other texts that people read. Both begin with "A error occured", which is wrong twice. The first has a further flaw: it is assembled by concatenation and ends in ", error: {1}", but the call passes only that string and the exception. There is no argument that could fill the placeholder, so it lands in the log as typed. It looks like a leftover from the formatted call directly below.

Take N for whatever Name returns. Today the first call carries the text "A error occured during execution of statistic N, error: {1}", with the exception handed over separately. Under the new wording it carries "An error occurred during execution of statistic N". The second call really does fill both places, so it goes from "A error occured during execution of statistic N, error: " followed by the exception to the same sentence with the spelling put right.

I keep both calls and their level. One could argue that a single entry is enough, but how many entries a failure writes is a matter of logging behaviour, and this work is about wording. The bare throw after them stays too, so the caller receives the same exception. A short comment on the first call explains why it has no placeholder, because otherwise the next reader may be tempted to make the two messages match again.

The documentation comments need the same care. The members carry headings built on "Statistikeninformation", which is not a proper German compound; "Statistikinformation" is. More important, the heading over Execute says only "Ausführung" and leaves open what comes back. I describe the parameters, the table DATAS with its columns label and callCount, the order of the two rows, and the value 0 when the journal supplies nothing. These sentences are promises about the method body, so they have to be read against it once more before this goes in.

For the properties I add what a reader cannot guess from the heading. The Guid comment says that every read yields a new value and that it is therefore no key for finding the module again. The Name comment separates the technical name from the descriptive text and points to Description, because mixing up those two is the easiest mistake for someone who wants to change what users see. Version needs nothing beyond the corrected heading.

Name itself is left alone on purpose. It goes into the log messages and is probably also what a module is looked up by, so rewording it would be a change of identifier and not of text. The same restraint applies to the class name and to the labels in the result, which come from resources. Only Description and the two log messages produce different strings at run time.

Compatibility hangs on whether anything compares the old strings. A lookup by Description would be odd, especially with that trailing blank, but a quick search for the old literal across the program is worthwhile. The same goes for log filters that match "A error occured"; if such a filter exists, it needs the new spelling. The signatures are untouched, so calling code compiles as before.

A test can stay small. It should create the module and check that Description contains "ausgehenden", does not contain "incoming", and equals its own trimmed value. A second test can force a failure inside Execute with a log target in memory and check that no message contains "{1}", that both start with "An error occurred", and that the exception still reaches the caller. The comments cannot be tested, so they depend on a careful review by someone who reads German.

@@ -14,7 +14,10 @@
 namespace Jallavik.Analytics.Statistics.Journal
 {
     /// <summary>
-    /// Statistikmodul für AgentOutgoingCallAnalytics
+    /// Statistikmodul für die ausgehenden Anrufe der Agenten.
+    /// Die Auswertung stellt die Anzahl der verpassten Anrufe der Anzahl der
+    /// erfolgreichen Anrufe gegenüber. Eingehende Anrufe gehören nicht zu
+    /// dieser Statistik.
     /// </summary>
     public class AgentOutgoingCallAnalyticsServiceLevel : JallavikCallAnalyticsModule
     {
@@ -33,8 +36,26 @@
         }
 
         /// <summary>
-        /// Statistikeninformation: Ausführung
+        /// Statistikinformation: Ausführung
+        /// Wertet die ausgehenden Anrufe der Agenten aus dem Journal aus.
         /// </summary>
+        /// <param name="user">
+        /// Benutzer, mit dem das Journal abgefragt wird.
+        /// </param>
+        /// <param name="command">
+        /// Kommando mit Zeitraum, Geltungsbereich und Sprache der Auswertung.
+        /// Die Sprache bestimmt die Beschriftung der beiden Ergebniszeilen.
+        /// </param>
+        /// <returns>
+        /// DataSet mit der Tabelle DATAS und den Spalten label und callCount.
+        /// Die erste Zeile enthält die verpassten Anrufe, die zweite Zeile die
+        /// erfolgreichen Anrufe. Liefert das Journal keine Daten, enthalten
+        /// beide Zeilen den Wert 0.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// Jeder Fehler der Auswertung wird protokolliert und anschließend
+        /// unverändert an den Aufrufer weitergegeben.
+        /// </exception>
         public override DataSet Execute(IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
         {
             try
@@ -94,16 +115,22 @@
             {
                 // The failure is logged with the module name, and throw; passes the original
                 // exception and stack trace to the caller.
-                _log.ErrorException("A error occured during execution of statistic " + this.Name + ", error: {1}", ex);
-                _log.Error("A error occured during execution of statistic {0}, error: {1}", Name, ex);
+                // The first call takes the exception as its own argument, so its text has no
+                // placeholder. The second call formats the exception into the text.
+                _log.ErrorException("An error occurred during execution of statistic " + this.Name, ex);
+                _log.Error("An error occurred during execution of statistic {0}, error: {1}", Name, ex);
 
                 throw;
             }
         }
 
         /// <summary>
-        /// Statistikeninformation: Guid
+        /// Statistikinformation: Guid
         /// </summary>
+        /// <value>
+        /// Bei jedem Zugriff eine neu erzeugte Guid. Als Schlüssel zum
+        /// Wiederfinden des Moduls ist sie daher nicht geeignet.
+        /// </value>
         public override Guid ID
         {
             get
@@ -114,8 +141,13 @@
         }
 
         /// <summary>
-        /// Statistikeninformation: Name
+        /// Statistikinformation: Name
         /// </summary>
+        /// <value>
+        /// Technischer Name des Moduls, der auch in den Fehlermeldungen des
+        /// Protokolls steht. Den beschreibenden Text für Benutzer liefert
+        /// <see cref="Description"/>.
+        /// </value>
         public override string Name
         {
             get
@@ -125,18 +157,23 @@
         }
 
         /// <summary>
-        /// Statistikeninformation: Beschreibung
+        /// Statistikinformation: Beschreibung
         /// </summary>
+        /// <value>
+        /// Deutscher Text für Benutzer. Er nennt die ausgewerteten Anrufe und
+        /// die beiden Werte, die das Ergebnis enthält.
+        /// </value>
         public override string Description
         {
             get
             {
-                return "Agenten incoming Auswertung ";
+                return "Auswertung der ausgehenden Anrufe der Agenten: " +
+                       "Anzahl der verpassten und der erfolgreichen Anrufe";
             }
         }
 
         /// <summary>
-        /// Statistikeninformation: Version
+        /// Statistikinformation: Version
         /// </summary>
         public override string Version
         {
